When validating a client's transaction fails, its connection goes back to the pool with the transaction possibly still open, and the transaction object is never released, whatever the outcome. The next user of that connection can inherit leftover locks or unfinished work. A failed validation should be cancelled and every finished transaction released before its connection is returned. The caller must still receive the original error.

Fermer takes the named transaction out of Transactions, calls Commit or Rollback on it, and hands the connection back through Pool.Delock in a finally. That finally protects the pool from losing a connection, but it says nothing about the state the connection is in. If Commit throws, the method goes straight to Delock. Since the name has already been removed, no later call can find that transaction to roll it back. Nothing in this path disposes the IDbTransaction either, even when everything goes well.

Take Fermer("a1", true, Pool) where Commit throws a timeout. Today the entry "a1" is gone, Rollback is never called, the connection is delocked with a transaction that may still be pending, and the exception goes up. With the new behaviour the same call tries Rollback, disposes the transaction, delocks the connection, and lets the same timeout exception through. For Fermer("a1", false, Pool) with a Rollback that succeeds, the result is still true; the only difference is that the transaction is disposed before Delock.

I put the ending of the transaction in TransactionOuverte, as Terminer, because that class already holds the connection and transaction together, and Fermer can then keep to the lookup and the pool. One alternative is to put the name back in Transactions when Commit fails and let the client cancel it. That would keep a connection locked until the client reacts, and would change what a second call with that name returns, so I prefer to finish the matter on the spot. Relying on Dispose alone to roll back is also tempting, but that depends on the provider, whereas an explicit Rollback states the intention.

The delicate part is which exception comes out. Some providers have already ended the transaction when Commit fails, so the extra Rollback can throw in its turn; that second error is swallowed and the bare throw passes on the Commit error, which is the useful one. A Dispose error is swallowed too: after a successful Commit, it must not make the caller believe that validation failed. When the requested operation is itself a Rollback and it throws, I do not repeat it; Dispose still gets its chance and the exception goes up as it does now. If the connection is truly broken, none of this repairs it, and how the pool treats such a connection still has to be checked.

The daemon calls Fermer both to validate and to cancel, and its signature and return values do not move. A test with a fake transaction and a fake pool should pin down the order: on a failing Commit, Rollback then Dispose then Delock, with the Commit exception received even if Rollback also throws. It should also check that a successful Commit triggers no Rollback, that a throwing Dispose leaves the result true, and that Delock happens exactly once in each case.

@@ -19,6 +19,32 @@
             public IDbConnection Connexion;
             public IDbTransaction Transaction;
             public readonly NoReturns Retours = new NoReturns();
+
+            /// <summary>
+            /// Valide ou annule la transaction puis la libère. Une validation qui échoue est annulée, et c'est
+            /// son erreur qui remonte.
+            /// </summary>
+            public void Terminer(bool Valider)
+            {
+                try
+                {
+                    if (Valider) Transaction.Commit();
+                    else Transaction.Rollback();
+                }
+                catch
+                {
+                    // L'annulation peut échouer à son tour si la base a déjà mis fin à la transaction
+                    if (Valider)
+                    {
+                        try { Transaction.Rollback(); } catch { }
+                    }
+                    throw;
+                }
+                finally
+                {
+                    try { Transaction.Dispose(); } catch { }
+                }
+            }
         }
 
         public string Login = "";
@@ -66,13 +92,14 @@
                 if (!Transactions.TryGetValue(Nom, out T)) return false;
                 Transactions.Remove(Nom);
             }
+            // Le nom est déjà retiré : plus personne ne pourra annuler cette transaction après nous
             try
             {
-                if (Valider) T.Transaction.Commit();
-                else T.Transaction.Rollback();
+                T.Terminer(Valider);
             }
             finally
             {
+                // En dernier, une fois la transaction libérée
                 Pool.Delock(T.Connexion);
             }
             return true;
